The review admin can only count unanswered entries. It cannot count entries that are hidden from the site. Any row whose Status is not 1 is left out of every public listing: product reviews, the front guest book and the default feed. An administrator has no quick figure for how many product reviews or guest messages still wait to be shown, short of scanning the full lists. I want two counts next to the existing no-reply counts, one for hidden product reviews and one for hidden guest messages. They should fall back to 0 on failure, like the other counts.

The class already has two small counters for the admin side. GetProductReviewsNoReply counts rows with ProductID <> 0 and Reply = ''. GetGuestNoReply does the same for ProductID = 0. Both run a Count(*) through ExecuteScalar, parse the result with int.Parse and turn any failure into 0. They only answer the question "what is still unanswered".

Whether a row is visible is a separate matter. The display queries filter on Status = 1. UpdateReview(int, int) exists to flip Status on its own, and the product's data tests use it to make a hidden review count toward the average. So rows with another Status are the ones awaiting an administrator. Nothing counts them, and the only way to find them is to read GetReviews, GetProductReviews, GetGuest or GetProductReviewsTable row by row.

I want two more counters built the same way as the no-reply pair, one per kind of row. GetProductReviewsHidden counts ProductID <> 0 and Status <> 1. GetGuestHidden counts ProductID = 0 and Status <> 1. Each sits directly after its no-reply sibling and copies its shape exactly: open, ExecuteScalar, int.Parse, catch to 0, close in finally. They keep the indentation and summary style of their neighbours. That means an English summary for the product one and a short Chinese line for the guest one, matching 没回复留言数.

I also considered a single method with a parameter choosing product reviews or messages. The existing code does not do that: every product/message split in this class is a separate method named by kind. A bool would be the odd one out. I also rule out a status parameter that counts rows equal to a given value. The display code treats every value other than 1 as hidden. If the question is phrased as "not 1", a row stored with some other status is counted instead of slipping past.

There is one edge case. A NULL Status does not satisfy <> 1 under SQL comparison rules, so such a row is not counted. This mirrors how a NULL Reply is not counted by the no-reply queries. I state it in the summary. GetReviewDetails reads Status with GetInt32, so the data probably never holds NULL there anyway.

Take a table with one product review at Status 0 with an empty Reply, and one guest message at Status 1 with an empty Reply. Today GetProductReviewsNoReply and GetGuestNoReply each return 1, and nothing shows that the review is invisible. With the new counters, GetProductReviewsHidden returns 1 and GetGuestHidden returns 0. After UpdateReview(id, 1) on that review, GetProductReviewsHidden returns 0 and the no-reply count stays at 1. An empty table gives Count(*) = 0 and both counters return 0, as does an unreachable database.

Two comments need mending so they stay true. The file header says what the counts cover, and it should now mention hidden rows beside unanswered ones. The summary of UpdateReview(int, int) only says it changes Status. It should say that a value other than 1 keeps the row out of the listings and inside the hidden counts, since that is now the documented meaning. No existing method, query or result changes, so the score, average and default-review calls used by the tests behave as before.

A test should insert one product review and one guest message at Status 0, plus one of each at Status 1. It should assert that both hidden counters return 1. It should then call UpdateReview(id, 1) on the hidden product review and assert that GetProductReviewsHidden drops to 0 while GetGuestHidden stays at 1. That pins down both the Status filter and the ProductID split.

@@ -2,8 +2,9 @@
  * Reads and writes the Review table, which holds product reviews and, in rows with ProductID 0,
  * messages not tied to any product. Queries separate the two kinds by ProductID, and the listings
  * for display keep only Status 1 rows, newest first. Results arrive as open readers closed by the
- * caller, or as DataTables from a DataSet. Counts and scores fall back to 0 on any failure, and
- * inserts number rows from Max(ReviewID) + 1.
+ * caller, or as DataTables from a DataSet. Counts cover rows still without a reply and rows
+ * hidden from display by a Status other than 1. Counts and scores fall back to 0 on any failure,
+ * and inserts number rows from Max(ReviewID) + 1.
  */
 using System;
 using System.Data;
@@ -156,7 +157,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Changes only Status, leaving body and reply as they are.
+		/// Changes only Status, leaving body and reply as they are; a status other than 1 keeps the
+		/// row out of the public listings and inside the hidden counts.
 		/// </summary>
 		public int UpdateReview(int reviewID, int status)
 		{
@@ -247,6 +249,32 @@
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             OleDbCommand myCommand = new OleDbCommand("SELECT Count(*) FROM Review where ProductID <> 0 and Reply = ''",myConnection);
+            int result = 0;
+            try
+            {
+                myConnection.Open();
+                object obj=myCommand.ExecuteScalar();
+                result = int.Parse(obj.ToString());
+            }
+            catch
+            {
+                result = 0;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts product reviews whose Status is not 1, the ones kept out of the public listings;
+        /// a NULL Status does not satisfy <> 1 and is not counted. Any failure returns 0.
+        /// </summary>
+        public int GetProductReviewsHidden()
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("SELECT Count(*) FROM Review where ProductID <> 0 and Status <> 1",myConnection);
             int result = 0;
             try
             {
@@ -322,6 +350,32 @@
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // Same counting rule as GetProductReviewsNoReply, applied to ProductID 0 rows.
             OleDbCommand myCommand = new OleDbCommand("SELECT Count(*) FROM Review WHERE ProductID = 0 and Reply = ''", myConnection);
+            int result = 0;
+            try
+            {
+                myConnection.Open();
+                object obj = myCommand.ExecuteScalar();
+                result = int.Parse(obj.ToString());
+            }
+            catch
+            {
+                result = 0;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未显示留言数
+        /// </summary>
+        public int GetGuestHidden()
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            // Same counting rule as GetProductReviewsHidden, applied to ProductID 0 rows.
+            OleDbCommand myCommand = new OleDbCommand("SELECT Count(*) FROM Review WHERE ProductID = 0 and Status <> 1", myConnection);
             int result = 0;
             try
             {
